The RV narrows its steering lock as speed rises, but the steer rate stays fixed at 90 deg/s at every speed. On the road, the narrow high-speed lock is therefore reached in a fraction of the time the full lock takes when parking, which makes the van twitchy. The steer rate should ease off with speed in step with the lock, while staying unchanged at parking speed.

Today `Apply` blends the lock angle with `Mathf.InverseLerp(FullLockKmh, NarrowKmh, kmh)`. The lock is 35 deg up to 20 km/h and falls to 15 deg from 60 km/h, and that result is multiplied by the tuning factor. The steer rate, by contrast, is just `chassis.steerRate = Rate`, a constant 90 deg/s. That mismatch is the problem. At parking speed, swinging to full lock takes 35 / 90, about 0.39 s. At 60 km/h the lock is only 15 deg, so the same rate gets there in about 0.17 s. The wheels snap to their limit more than twice as fast exactly when the van is moving fastest, which undercuts the point of narrowing the lock at all.

I want the rate to follow the same speed curve as the lock. I'll add a `HighSpeedRate` of 45 deg/s and compute the InverseLerp blend once into a local. Both the lock and the rate then come from that blend, so the two can never disagree about where the taper starts and ends. With the new rate, the 60 km/h sweep becomes 15 / 45, about 0.33 s, which is close to the 0.39 s at parking speed. Another option is to derive the rate from the lock angle itself, for example a constant lock-to-lock time. I'm not doing that because it would tie the rate to the tuning factor, and a tuned-up steer factor would then also make steering faster. The factor is meant to scale the lock only, so the rate stays unscaled.

Worked examples:

| Speed | Lock | Rate today | Rate after |
|---|---|---|---|
| 10 km/h | 35 | 90 | 90 |
| 40 km/h | 25 | 90 | 67.5 |
| 80 km/h | 15 | 90 | 45 |

At 10 km/h the blend is 0 and nothing changes. At 40 km/h the blend is 0.5. At 80 km/h the blend clamps to 1. Because `kmh` is `Math.Abs` of the speed, reversing follows the same curve as driving forward, just as the lock already does. `steerRate` is already written every frame while driving, so assigning a computed value instead of a constant adds no new side effects.

A few texts have to follow. The class summary currently says the steer rate is set to 90 deg/s, so it needs to describe the taper. The comment above the lock calculation gets a sentence about the rate and its 67.5 deg/s midpoint. The once-per-vehicle "RV steering on" log line currently prints only `Rate`, so it should print both ends of the rate range. The factor log line is left as it is because the factor does not affect the rate.

A test should pin the rate at 20 km/h and below to exactly 90, at 60 km/h and above to exactly 45, and at 40 km/h to 67.5. It should also check that a tuning factor other than 1 changes the lock but leaves the rate unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Speed-dependent steering for the RV: a 35 deg lock up to 20 km/h, tapering down to 15 deg at 60 km/h
-/// and held above. The lock is scaled by the Chassis tuning steer factor; the steer rate is set to 90 deg/s.
+/// and held above. The lock is scaled by the Chassis tuning steer factor; the steer rate follows the same speed
+/// curve from 90 deg/s down to 45 deg/s and is not scaled by the factor.
 /// </summary>
 [SourceNotice("RVRepairVan by WelteNia, MIT License. Please read and reuse the source code at https://mods.example/RVRepairVan, not decompiled code.")]
 internal static class RvSteering
@@ -19,7 +20,8 @@
     private const float HighSpeedLock = 15f;
     private const float FullLockKmh = 20f;   // parking speed
     private const float NarrowKmh = 60f;
-    private const float Rate = 90f;          // deg/s
+    private const float Rate = 90f;          // deg/s up to FullLockKmh
+    private const float HighSpeedRate = 45f; // deg/s from NarrowKmh
 
     private static LandVehicle _logged;
     private static bool _factorFailed;
@@ -56,10 +58,13 @@
         var factor = TuneFactor(chassis);
         var kmh = Math.Abs(chassis.Speed_Kmh);
         // InverseLerp clamps to 0..1, so the lock is 35 up to 20 km/h and 15 from 60 km/h. At 40
-        // km/h it is 25, and with factor 1.2 it is 30.
-        var lockAngle = Mathf.Lerp(FullLock, HighSpeedLock, Mathf.InverseLerp(FullLockKmh, NarrowKmh, kmh)) * factor;
+        // km/h it is 25, and with factor 1.2 it is 30. The steer rate follows the same blend from
+        // 90 deg/s down to 45 deg/s (67.5 at 40 km/h) and is not scaled by the factor, so the time
+        // to swing to the narrowed lock at speed stays close to the parking-speed time.
+        var blend = Mathf.InverseLerp(FullLockKmh, NarrowKmh, kmh);
+        var lockAngle = Mathf.Lerp(FullLock, HighSpeedLock, blend) * factor;
         chassis.OverrideMaxSteerAngle(lockAngle);
-        chassis.steerRate = Rate;
+        chassis.steerRate = Mathf.Lerp(Rate, HighSpeedRate, blend);
 
         if (!ReferenceEquals(_logged, chassis))
         {
@@ -68,7 +73,8 @@
             // each new vehicle.
             _loggedFactor = float.NaN; // force the first line of this vehicle
             Core.Log.Msg("[Steer] RV steering on: " + FullLock + " deg up to " + FullLockKmh + " km/h, " +
-                HighSpeedLock + " deg from " + NarrowKmh + " km/h, " + Rate + " deg/s.");
+                HighSpeedLock + " deg from " + NarrowKmh + " km/h, steer rate " + Rate + " deg/s tapering to " +
+                HighSpeedRate + " deg/s.");
         }
         // Written as a negated less-than so that a NaN _loggedFactor also causes a log; the factor
         // is logged again only when it changes by 0.0005 or more.
